A Trooper sub-ship that has caught an enemy keeps swaying in front of it with no time limit, so one tough enemy can tie it up. Let designers cap how long it stays before choosing a target again. Default behaviour must not change.

Once the sub-ship reaches its aim point, InitAttackMoving snaps it in front of m_TargetObject and sets p_bPaused. From then on each sway step finishes by storing the target's position, and nothing there measures how long the attack has lasted or lets go of the enemy. The tuning fields beside RunToNaturalDis cover distances and speeds, but none covers duration. As far as I can tell, the target is probably replaced only when it dies or leaves the bounds, so a durable enemy holds the sub-ship.

I want a public limit in seconds, next to the other tuning values, with zero meaning no limit. The elapsed time belongs at the end of the sway step, because only time spent in front of the enemy should count, not the chase. When the limit is passed I set m_TargetObject to null instead of picking a new enemy on the spot. Update should already treat a missing target as a reason to wait briefly and seek again, so the selection rules stay in one place. I do the release after the line that reads m_TargetObject.transform, otherwise that line would fail on the null.

The counter has to restart at every snap, next to p_bPaused = true. Otherwise an enemy that dies halfway through would leave its time to the next one. Choosing again does not guarantee a different enemy: if only one is available, the sub-ship probably returns to it, which seems better than idling. I do not exclude the previous target.

With a limit of 0.25 and frames of 0.1 s, the counter reads about 0.1, 0.2 and 0.3, so the third sway step releases the target; today that step just stores the position and the sway goes on. With the default 0 the counter never moves and the target is kept, as now. A test should pin down both cases, plus the restart of the counter on a second catch.

@@ -101,6 +101,16 @@
 
     public float RunToViewDis = 200.0f;              //! 서브가 날아가는 최소 거리
     public float RunToNaturalDis = 300.0f;           //! 서브가 날아오는 최소 거리
+
+    /// <summary>
+    /// Longest time in seconds to sway in front of one caught target before it is released and a
+    /// target is sought again. Zero or less means no limit.
+    /// </summary>
+    public float m_fMaxAttackTime = 0.0f;
+    /// <summary>
+    /// Seconds spent swaying since the last catch. It only counts while a limit is set.
+    /// </summary>
+    private float m_fAttackTimeTemp = 0.0f;
 
     /// <summary>
     /// Recomputed from smoothDeltaTime on every AttackAddMoving call, so its step size follows the
@@ -433,6 +443,7 @@
 	{
 		transform.position = new Vector3( m_TargetObject.transform.position.x, m_TargetObject.transform.position.y, m_TargetObject.transform.position.z+m_InitAttackDis );
 		p_bPaused = true;
+		m_fAttackTimeTemp = 0.0f;
 
 		m_HMove = 0.0f;
 		m_VMove = 0.0f;
@@ -542,6 +553,16 @@
 		
         m_vec_Kob_SubAttackMoving = m_TargetObject.transform.position;        // 무빙영역 저장.
 
+		// Releases the target once the time limit has passed, so that Update seeks again.
+		if( m_fMaxAttackTime > 0.0f )
+		{
+			m_fAttackTimeTemp += Time.deltaTime;
+			if( m_fAttackTimeTemp > m_fMaxAttackTime )
+			{
+				m_TargetObject = null;
+			}
+		}
+
 	}
         
 	/// <summary>
